Checking which axes are resistive currently takes a separate query per axis, so a client polling the card makes five round trips and may combine answers from different moments. Provide one read-only RES command that reports all five flags as a single number, leaving the per-axis commands as they are.

Each resistive flag has its own command today: YRES, ZRES, ARES and CRES each map to a handler that passes one property to GetBool, and X follows the same pattern. A client that wants the whole picture has to send five commands and stitch five replies together. Besides the extra traffic, a flag can change between the first reply and the last, so the combined result may describe a state the card was never in.

I want one command, RES, whose reply is a ushort with one bit per axis: X in bit 0, Y in bit 1, Z in bit 2, A in bit 3 and C in bit 4. That order is the one the per-axis commands already follow. I considered a text reply listing the axes, but a client would have to parse it, whereas a number is easy to test bit by bit. Making CRES or its neighbours return more would break whoever reads them now, so they stay untouched. The bit building goes in a small helper that takes the card, which leaves the handler a single call to Get like the others around it.

Suppose only Y and C are resistive. At present a client learns this from YRES and CRES being true and the other three being false. With RES it gets 2 plus 16, which is 18. With no flag set the reply is 0, and with all five set it is 31, so the value always fits in a ushort. The helper still reads the five properties one after another, so this is not a strictly atomic snapshot, but the gap shrinks from several client requests to a few property reads.

The command is read-only, matching the flags it summarises. The server builds its command table from GetTable(), so a new entry there is enough to register it. A test should pin down each bit on its own, since swapping two axes is the likeliest mistake, along with the 0 and 31 cases, and check that CRES still answers as before.

@@ -70,6 +70,7 @@
                 { "ZRES", ZResistive },
                 { "ARES", AResistive },
                 { "CRES", CResistive },
+                { "RES", Resistive },
                 { "PPLMAP", PPL },
 
                 //XYZ approach functions
@@ -269,6 +270,22 @@
         private static string CResistive(CommandData data)
             => GetBool<MotionCard>(data, c => c.CResistive);
         /// <summary>
+        /// Resistive reports all five flags in one read-only ushort: X is bit 0, Y is bit 1, Z is
+        /// bit 2, A is bit 3 and C is bit 4. A set bit means that the axis is resistive.
+        /// </summary>
+        private static string Resistive(CommandData data)
+            => Get<MotionCard, ushort>(data, c => ResistiveMask(c));
+        private static ushort ResistiveMask(MotionCard card)
+        {
+            int mask = 0;
+            if (card.XResistive) mask |= 1 << 0;
+            if (card.YResistive) mask |= 1 << 1;
+            if (card.ZResistive) mask |= 1 << 2;
+            if (card.AResistive) mask |= 1 << 3;
+            if (card.CResistive) mask |= 1 << 4;
+            return (ushort)mask;
+        }
+        /// <summary>
         /// PPL is read-write as a ushort, unlike the read-only resistive flags registered just
         /// before it in the table.
         /// </summary>
